When a transfer has a recorded location but the file has since been renamed, moved or deleted, opening it jumps straight to Downloads, even if the folder it was saved in is still there. Users who chose another save location land somewhere unrelated. Opening such a file, by identifier or from a finished incoming tree item, should show that folder, with Downloads only as the last resort.

Both lookups that go through GetPath treat two situations as one. Open checks whether filePath is null or fails ExistsLocation, and the finished incoming branch of OpenFromTree does the same with transferablePath. Either way the result is ExploreToLocation on the Downloads folder. For a null path that is all there is to offer. For a path that is known but whose file is gone, the code holds a useful clue, the folder in that path, and throws it away.

Take a stored path of D:\Inbox\report.pdf where the user has renamed the file to report-final.pdf. ExistsLocation presumably returns false, so today the file browser opens Downloads, although D:\Inbox exists and contains the renamed file. With the new behaviour the parent of the stored path is D:\Inbox, it exists, and that is what opens. If D: is an external drive that has been unplugged, the parent does not exist either and Downloads opens exactly as it does now.

I want one private helper that takes the possibly null stored path, because both callers need the same decision and would otherwise repeat it. Path.GetDirectoryName accepts null and returns null for it, so the callers' combined condition can stay as it is. The alternative already within reach is the session's DestinationDir, but the stored path is the more precise source: a file that sat in a subfolder should lead to that subfolder. I also decide against climbing through further ancestors, since that could end at a drive root, which is less helpful than Downloads. For the existence test I use Directory.Exists rather than ExistsLocation, because here that navigator method is only asked about transferred items, and whether it accepts plain folders would still have to be checked.

The edge cases settle without special handling. A bare name such as report.pdf has an empty parent, for which Directory.Exists is false, so Downloads opens. A drive root has a null parent and ends the same way. Files that still exist never reach the helper: Open keeps calling ExploreToLocationAndSelect and the tree branch keeps calling NavigateToSelectedPath. In the fallback nothing is selected, because there is no item left to select. The header comment and the comment above the lookup in Open both promise Downloads directly, so they need to mention the folder that is tried first.

Tests should use a real temporary directory, since the folder check goes to the disk. With a stored path inside that directory and ExistsLocation returning false, both entry points should call ExploreToLocation once with the directory. With the directory deleted, or GetPath returning null, they should call it once with the full Downloads path. A last case with ExistsLocation returning true should confirm that ExploreToLocation is not called at all.

@@ -1,6 +1,7 @@
 /*
  * Opens the system file browser at a transferred file's location, falling back to the Downloads
- * folder when a path is missing or does not exist. Open works from a session and a file
+ * folder when a path is missing or does not exist. For a path from the transfers store, the
+ * folder that held the file is tried before Downloads. Open works from a session and a file
  * identifier, while OpenFromTree works from a tree item and branches on transfer direction and
  * node state. Each path comes either from the transfers store or from combining the session
  * destination with the node path, and is then handed to the path navigator.
@@ -49,17 +50,33 @@
             return;
         }
 
-        // A stored path that is absent or not found falls back to Downloads; otherwise the file is
-        // shown selected.
+        // A stored path that is not found falls back to its containing folder, and to Downloads
+        // when that is gone too or no path is stored; otherwise the file is shown selected.
         var filePath = _transfersEntities.GetPath(sessionId, fileId);
         if (filePath is null || !_pathNavigator.ExistsLocation(filePath))
+        {
+            ExploreToContainingFolderOrDownloads(filePath);
+            return;
+        }
+
+        _pathNavigator.ExploreToLocationAndSelect(filePath);
+    }
+
+    /// <summary>
+    /// Opens the folder that held a stored file which can no longer be found. Downloads is opened
+    /// when there is no stored path or its folder does not exist.
+    /// </summary>
+    private void ExploreToContainingFolderOrDownloads(string? storedPath)
+    {
+        var containingFolder = Path.GetDirectoryName(storedPath);
+        if (containingFolder is null || !Directory.Exists(containingFolder))
         {
             _pathNavigator.ExploreToLocation(
                 Path.GetFullPath(KnownFolders.DownloadsFolder));
             return;
         }
 
-        _pathNavigator.ExploreToLocationAndSelect(filePath);
+        _pathNavigator.ExploreToLocation(containingFolder);
     }
 
     public void OpenFromTree(TransferableItemModel transferItem)
@@ -84,8 +101,7 @@
             var transferablePath = _transfersEntities.GetPath(transferItem.SessionId, transferItem.FileId);
             if (transferablePath is null || !_pathNavigator.ExistsLocation(transferablePath))
             {
-                _pathNavigator.ExploreToLocation(
-                    Path.GetFullPath(KnownFolders.DownloadsFolder));
+                ExploreToContainingFolderOrDownloads(transferablePath);
                 return;
             }
 
